The map scenery tests only cover a few of the skeletons when the scenery is switched off and back on. Nothing checks in general that a switched-off skeleton stops its cycles and starts them again once switched back on. The drag test only drags one way, in a single stroke. Nothing checks that dragging back switches the far scenery off again, or that two shorter drags add up. The claim that placing the camera switches nothing until the pointer is held is stated but never tested. These gaps should be closed so regressions in the distance switch are caught.

The file drives the Map scene through a few helpers. `Map` boots the scene and lets the start-up switch run once. `Camera (x)` places the camera with `SetPosition` and then holds a press for two frames, because the comment says `CameraController` switches the scenery only while the pointer is held. `On (x)` looks for an "Animations"-tagged object at exactly that x. `Ends (name)` hooks a skeleton's End event and returns the joined names. The switch-off behaviour is exercised only piecemeal. The yeti and ice are checked in one test, the tent cat in another, and the penguin and cook in a third. Each uses its own waits and its own idea of what "at rest" means.

What none of them states directly is the simplest promise the switch makes: while a skeleton is switched off, its cycle does not run, and when it is switched back on, it runs again. The tent test's comment says "its loop not run while off", but it only checks the one cat, and it does so indirectly through the substring after switching back. The grass, crystal, chest, lamp, dog and tent are switched on in other tests, but what they end after being switched off is never checked. A broken switch-off for any of them would go unnoticed.

I want one test that walks through the groups of scenery the other tests already place the camera for, and checks both halves for each. Those groups are 13 with grass, crystal, chest and lamp; 28 with the dog; 55 with the cook, whose skeleton is named "Character"; 59 with yeti and ice; and 71 with the tent cat and the tent itself. Each group except 28 gets an "away" position taken from an existing test, so I rely on a distance already known to switch it off. From 13 the tests use 59, and from 59 they use 13. From 55 and 71 they use 20. For 28 I take 71, which is far beyond any switching range seen here. The drag test shows that a camera 12.74 units away has already switched 3 off.

I leave out skeletons for which no End has ever been seen in these tests. "TentPeppa" is only watched through its events, and "Mine" only through its events and particle. An assertion that something ends after switching back on could fail for them for reasons that have nothing to do with the switch. I keep only names whose End events the existing tests already rely on.

The order of subscription matters. `Find<SkeletonAnimation> (name)` is called in every existing test only after the camera has switched that group on. The lookup probably does not reach inactive objects, so I call `Ends` right after `Camera (g.at)` for each group. The existing tests also show that subscriptions survive being switched off and on, since the yeti's ended names keep growing after `Camera (13)` and `Camera (59)`. So I can count on the same `Func<string>` across the whole cycle.

Next is the moment at which I take the lengths. The yeti test's substring after switching back on begins with " FadeOut". That suggests switching may itself end or start animations at the edges. To avoid counting such edge effects as "ran while off", I note each length after `Camera (g.away)` has returned. `Camera` has already run its three frames by then, so anything ended by the switch-off itself is in the baseline. Then I run ten seconds and require every length to be unchanged. If one differs, the message names the skeleton and the names that ended. Because of the joining space, `Substring` yields something like "Dog ended Walk while switched off".

Before switching away I run five seconds, so the switch comes while cycles are under way rather than at a fresh start. After switching back on I run 25 seconds and require every length to have grown. That is long enough here: the chest reaches ChestOpening within 11.5 seconds in the late-chest test, and the yeti plays a whole cycle in about 22 seconds. The other skeletons already end names within the windows the existing tests use.

The drag side has a similar gap. `DraggingTheMapSwitchesSceneryByDistance` does one 1700-pixel drag to the left. That moves the camera from 0 to 1700/1920·160/9 ≈ 15.74, and the test checks that 9, 17 and 21 are on and 3 is off. Nothing drags back, so a switch that only ever turns things on, or never turns the far scenery off, would pass. Nothing splits the drag either, so a controller that loses the offset between strokes, or measures each drag from a stale origin, would pass as well.

I take the press, move and release sequence out into a `Drag (from, to)` helper beside `Camera`, with the same three frames the test uses now. The existing drag test keeps its assertions exactly and only calls the helper. A new test then drags from 1800 to 950 and from 950 to 100, two strokes of 850 pixels each. It expects the camera at the same ≈ 15.74 as the single stroke, with 9, 17 and 21 on and 3 off. It then drags 1700 pixels back, from 100 to 1800. The camera should be at 0 within two decimals, 3 and 9 on again, and 17 and 21 off. Those are exactly the states the existing test records at start-up and after the single drag, so the expectations come from what the file already asserts.

Could the halfway point at about 7.87 already switch 17 on? It might, since 17 is about 9.13 away, but I do not assert anything there. I only check where the two strokes together leave the camera. That keeps the test about adding drags up, not about where the switching range lies.

The third gap is the premise behind `Camera`. Its summary says the switch runs while the pointer is held, and `Map` says the start switch runs once. If either stopped being true, the `Camera` helper would still pass, because it always presses. So I add a test that calls `SetPosition (59)` alone and runs one second. Scenery at 3 and 9 should stay on, and 59 and 62 should stay off. A real `Camera (59)` should then switch 59 and 62 on and 3 and 9 off. I could instead check that the camera does not move without a press, but what matters to the player is the scenery switch, and `On` already reads it.

I considered adding a tolerance to `On` while I am here, since it compares floats exactly. But every x I pass is a placed x that the existing tests already use, so that would be an unrelated change. I leave it. I also leave every existing check as strong as it is. The only existing test whose body changes is the drag test, and only to call `Drag` with the same points.

The file header describes the helpers, so I extend it to mention `Drag`. I also extend it to say that one test switches each group of skeletons off and on, checking that nothing ends while off and something ends again after. Otherwise the header's account of what the tests check would be incomplete.

Last, a note on cost. The new switch test runs about 40 simulated seconds per group, 200 in all. That is comparable to the existing tests, which run up to 60 to 80 seconds each. Test names follow the file's sentence style so the failing behaviour reads from the name alone.

@@ -3,9 +3,11 @@
  * and the scenery in the Runner and Arcade scenes. Camera(x) places the map camera and holds a
  * press for two frames so the switch runs. On finds an "Animations"-tagged object at exactly x.
  * Ends subscribes to a Spine skeleton's End event and returns a function that joins the names
- * ended so far. Watch samples after each frame. Several tests take the ended names, switch the
- * scenery off and on again mid-cycle, and check that it comes back at rest and only the names
- * ended since are new.
+ * ended so far. Watch samples after each frame. Drag drags the pointer across the screen over
+ * three frames. Several tests take the ended names, switch the scenery off and on again
+ * mid-cycle, and check that it comes back at rest and only the names ended since are new; one
+ * goes through each group of skeletons and checks that none ends a name while switched off and
+ * each ends one again once switched back on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 			Engine.Frame ();
 			Engine.Frame ();
 			Engine.Release (p);
+			Engine.Frame ();
+		}
+
+		/// <summary>Drags the pointer from one screen point to another: press, move and release, a frame each.</summary>
+		static void Drag (Vector2 from, Vector2 to)
+		{
+			Engine.Press (from);
+			Engine.Frame ();
+			Engine.Move (to);
+			Engine.Frame ();
+			Engine.Release (to);
 			Engine.Frame ();
 		}
 
@@ -251,6 +264,38 @@
 		}
 
 		[Fact]
+		public void SkeletonsEndNothingWhileSwitchedOffAndStartAgainWhenBackOn ()
+		{
+			Map ();
+			// Each group: a camera x that switches its skeletons on, one far enough to switch them
+			// off, and the names of skeletons whose End the other tests see.
+			var groups = new[] {
+				(at: 13f, away: 59f, names: new[] { "Grass", "Crystal", "Chest", "Lamp" }),
+				(at: 28f, away: 71f, names: new[] { "Dog" }),
+				(at: 55f, away: 20f, names: new[] { "Character" }),
+				(at: 59f, away: 13f, names: new[] { "Yeti", "Ice" }),
+				(at: 71f, away: 20f, names: new[] { "TentCat", "RedYaranga" }),
+			};
+			foreach (var g in groups) {
+				Camera (g.at);
+				var ends = g.names.Select (Ends).ToList ();
+				// Lets the cycles get under way so the switch comes mid-cycle.
+				Run (5);
+				Camera (g.away);
+				// Taken after the switch, so names ended by switching off itself are not counted.
+				var seen = ends.Select (e => e ().Length).ToList ();
+				Run (10);
+				for (int i = 0; i < ends.Count; i++)
+					Assert.True (ends [i] ().Length == seen [i], g.names [i] + " ended" + ends [i] ().Substring (seen [i]) + " while switched off");
+				Camera (g.at);
+				Run (25);
+				// Switched on again, each skeleton runs its cycle once more.
+				for (int i = 0; i < ends.Count; i++)
+					Assert.True (ends [i] ().Length > seen [i], g.names [i] + " ended nothing after switching back on");
+			}
+		}
+
+		[Fact]
 		public void AChestWhoseSkeletonWakesAfterItsScriptStillOpens ()
 		{
 			Map ();
@@ -315,13 +360,7 @@
 			Map ();
 			Assert.True (On (3) && On (9));
 			Assert.False (On (17) || On (59));
-			Vector2 from = new Vector2 (1800, 500), to = new Vector2 (100, 500);
-			Engine.Press (from);
-			Engine.Frame ();
-			Engine.Move (to);
-			Engine.Frame ();
-			Engine.Release (to);
-			Engine.Frame ();
+			Drag (new Vector2 (1800, 500), new Vector2 (100, 500));
 			float x = Find<CameraController> ().transform.position.x;
 			// A 1700 pixel drag moves the camera 1700/1920*160/9 ≈ 15.74 units, turning on scenery
 			// at 9, 17 and 21 and off at 3.
@@ -330,6 +369,39 @@
 			Assert.False (On (3));
 			Camera (59);
 			Assert.True (On (59) && On (62) && !On (17));
+		}
+
+		[Fact]
+		public void DraggingInStrokesAddsUpAndDraggingBackSwitchesTheSceneryBack ()
+		{
+			Map ();
+			Vector2 right = new Vector2 (1800, 500), middle = new Vector2 (950, 500), left = new Vector2 (100, 500);
+			// Two 850 pixel drags move the camera as far as one of 1700 pixels.
+			Drag (right, middle);
+			Drag (middle, left);
+			Assert.Equal (1700 / 1920f * 10 * 16 / 9, Find<CameraController> ().transform.position.x, 2);
+			Assert.True (On (9) && On (17) && On (21));
+			Assert.False (On (3));
+			// Dragging the same 1700 pixels the other way brings the camera back to 0 and switches
+			// the scenery back to what the Map switched on at the start.
+			Drag (left, right);
+			Assert.Equal (0, Find<CameraController> ().transform.position.x, 2);
+			Assert.True (On (3) && On (9));
+			Assert.False (On (17) || On (21));
+		}
+
+		[Fact]
+		public void PlacingTheCameraSwitchesNothingUntilThePointerIsHeld ()
+		{
+			Map ();
+			Find<CameraController> ().SetPosition (59);
+			Run (1);
+			// Placed but not pressed, the scenery stays as the Map switched it at the start.
+			Assert.True (On (3) && On (9));
+			Assert.False (On (59) || On (62));
+			Camera (59);
+			Assert.True (On (59) && On (62));
+			Assert.False (On (3) || On (9));
 		}
 
 		[Fact]
